When leaving a game from the pause menu, the game should stay paused for about a second of real time once the leaving work is done. Today a slow session shutdown uses up that second, so the game can unpause immediately. The pause should last regardless.

Once leaving is accepted, the present code stamps mStartTransitionTime from Time.realtimeSinceStartup, raises mWaitingForTransition, and only then calls PlatformManager.Core.EndSession. As the header comment says, accepting also quits the level. The clock is therefore already running while that synchronous work happens, and realtimeSinceStartup keeps advancing through a blocking call. Whatever the work costs is taken out of the one second that Update is meant to wait.

Say leaving is accepted at 100.0 and the work blocks for 1.5 seconds. Update next runs at 101.5, the check 100.0 + 1 < 101.5 holds, and the game unpauses on that very frame. If the clock starts in Update instead, it is stamped 101.5, the check 102.5 < 101.5 fails, and unpausing waits for the first frame past 102.5. In the fast case, with Update first running at 100.02, the threshold only moves from 101.0 to 101.02, which nobody would notice.

The obvious alternative is to take the timestamp after the leaving calls. I prefer starting it in Update, because a stall later in the same frame, after the method has returned, is then also left out when Update has already run that frame. It also lets mWaitingForTransition stay raised before EndSession, so an exception from that call still leads to an unpause, as it does now. To mark a clock that has not started I use a negative mStartTransitionTime. Real time since startup is never negative, so this needs no second flag, and accepting again later resets it correctly.

The strict comparison and the one-second length stay as they are, and so does clearing the flag so that it fires once. The comments that measure the second from acceptance become wrong and have to follow. A test should make the session shutdown take longer than a second, then check that the first Update does not unpause and that a frame more than one second later does so exactly once. The existing pause tests refer to QuitGameItem by type, which is unaffected.

@@ -2,7 +2,7 @@
  * Pause menu entry for leaving the current game. Confirming locks the menu and opens a
  * leave-confirmation popup. Accepting ends the platform session, quits the level and takes control
  * away from the menu. Declining unlocks the menu. Because the game is paused, Update measures real
- * time and unpauses about one second after leaving was accepted.
+ * time and unpauses about one second after its first run since leaving was accepted.
  */
 using System;
 using UnityEngine;
@@ -40,8 +40,9 @@
 
     private void OnAcceptLeave()
     {
-        // realtimeSinceStartup is used because it keeps running while the game is paused.
-        mStartTransitionTime = Time.realtimeSinceStartup;
+        // Negative means the clock has not started. Ending the session and quitting can block for
+        // a while and must not use up the wait, so Update starts the clock on its next run.
+        mStartTransitionTime = -1f;
         mWaitingForTransition = true;
 
         PlatformManager.Core.EndSession(PlatformLeaveSessionReason.LEAVE);
@@ -71,8 +72,14 @@
 
     private void Update()
     {
-        // The strict check fires on the first frame more than 1 second after acceptance. The flag
-        // is cleared so it fires only once.
+        // realtimeSinceStartup is used because it keeps running while the game is paused.
+        if(mWaitingForTransition && mStartTransitionTime < 0f)
+        {
+            mStartTransitionTime = Time.realtimeSinceStartup;
+        }
+
+        // The strict check fires on the first frame more than 1 second after the clock started.
+        // The flag is cleared so it fires only once.
         if(mWaitingForTransition && mStartTransitionTime + 1f < Time.realtimeSinceStartup)
         {
             mWaitingForTransition = false;
